The delete-file package action can report success while the item it was told to remove is still on the server. If the "file" attribute points at a folder, or at a path the server cannot examine (for example because access is denied), nothing is deleted, nothing is logged and Execute still returns true. Whoever runs the package believes the clean-up worked.

A true result should mean the file is really gone, either deleted now or already absent. In the other cases Execute should log an error and return false, as it does for a failed delete.

Execute maps the path from the XML to a physical one, asks File.Exists about it and calls File.Delete only when the answer is yes. The comment above that check states the intent: a file that is already gone is not a problem, so the action still returns true. That intent is sound, because an action that removes a file should be safe to run a second time. The trouble is that the check says yes or no to a different question from the one the comment asks.

File.Exists returns false in several situations besides a missing file. It returns false when the path names a folder, when the account lacks the permission to look, and when an error occurs while it tries to find out. It never throws for these. So every one of them is read as "already gone", the delete is skipped, and the catch block that would log and return false is never reached, because no exception exists for it to catch.

Take "~/bin" as the value, on a site where that folder exists. Under the present lines File.Exists answers false for the mapped path, File.Delete is not called, no log entry is written and the result is true, with the folder still in place. Under the new lines the attributes of the path are read, the Directory flag is found, an IOException saying that the path is a folder is thrown, and the existing catch logs it and returns false. Now take "~/somefile.txt" when no such file is there. Today the result is true with nothing deleted, and it stays so, since reading the attributes raises FileNotFoundException and that is taken as absence.

The cause is the loss of information in the check, so I want a check that keeps it. File.GetAttributes does: it throws FileNotFoundException or DirectoryNotFoundException when the item or its parent folder is missing, and a different exception when access is denied or the path is unusable. A small private helper can turn the first two into a plain false and let everything else travel up to Execute. The error handling there already does the right thing with an exception, so it needs no new branch and no second way of logging.

The shorter route would be to drop the check and call File.Delete straight away, since it does not complain about a missing file. I decide against it for two reasons. It throws DirectoryNotFoundException when the parent folder is missing, so that case would need its own catch anyway, or a repeated run after the whole folder was removed would start to fail. And for a folder it reports that access is denied, which would send whoever reads the log off to look at permissions when the real mistake is in the package XML. A message that says the path is a folder is more useful.

I also do not want to delete the folder when one is named. The action is about one file, and a recursive delete prompted by a mistyped attribute would be far worse than a failed action. Refusing and saying so is the conservative answer, and it leaves the package author to correct the value.

Some edge cases follow from the same choice. A missing parent folder has to count as already gone, because the file cannot be there without it, so both not-found exceptions lead to the same answer. If the mapping yields null, File.Exists quietly answers false today and the action claims success; reading the attributes of null throws ArgumentNullException, which ends as a logged failure. A file that exists but cannot be deleted, such as a read-only one, already throws from File.Delete and already gives false, and that path does not change.

The comments need to keep pace with this. The opening description says that exceptions become a false result but not what a true result promises, and that promise is the point here, so it belongs there and in the documentation of Execute. The remark in the catch block should also mention that it now receives paths that name a folder or cannot be examined, not only failed deletes. The signature of Execute stays as it is, so callers only see a different result where the old one was wrong.

Tests should pin down the result together with the state of the disk. An existing file gives true and is gone afterwards; a missing file gives true; a missing parent folder gives true; an existing folder gives false and is still there with its contents. A path under a folder that the account may not read should give false as well, though that one depends on the permissions of the machine and probably suits a manual check better.

@@ -2,7 +2,9 @@
  * Deletes one file named by the "file" attribute of a package action's XML, after mapping that
  * app-relative path to a physical path on the server. Execute reads the attribute through
  * GetAttributeValueFromNode, and turns any exception into a logged error and a false result
- * instead of throwing. Undo does nothing and returns false.
+ * instead of throwing. A true result means that the file is no longer on the server: it was either
+ * deleted now or already gone. A path that names a folder, or that cannot be checked, is a failure.
+ * Undo does nothing and returns false.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         /// Gets the value from the "file" attribute in the XML, e.g. 
         /// &lt;Action runat="uninstall" undo="true" alias="DeleteFile" file="~/somefile.txt" /&gt;
         /// </summary>
+        /// <returns>
+        /// True if the file was deleted or was already gone. False if it could not be deleted, if the
+        /// path names a folder, or if the server could not find out whether the file is there.
+        /// </returns>
         public bool Execute(string packageName, XmlNode xmlData)
         {
             try
@@ -28,7 +34,8 @@
                 string fileToRemoveMappedPath = HostingEnvironment.MapPath(fileToRemove);
 
                 // If the file is already gone, nothing is deleted and Execute still returns true.
-                if (File.Exists(fileToRemoveMappedPath))
+                // A folder, or a path that cannot be checked, throws here and is handled below.
+                if (FileIsPresent(fileToRemoveMappedPath))
                 {
                     File.Delete(fileToRemoveMappedPath);
                 }
@@ -36,9 +43,41 @@
             catch (Exception e)
             {
                 // The log entry holds the message, the target site and the stack trace. Execute
-                // then returns false so the installer sees the failure.
+                // then returns false so the installer sees the failure. Besides a failed delete, this
+                // covers a path that names a folder and a path that cannot be checked.
                 Log.Add(LogTypes.Error, -1, e.Message + "\n" + e.TargetSite + "\n" + e.StackTrace);
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file is on the disk. File.Exists also answers false for a folder and for
+        /// a path it cannot check; this method answers false only if the file is really missing.
+        /// </summary>
+        /// <exception cref="IOException">The path names a folder instead of a file.</exception>
+        private static bool FileIsPresent(string mappedPath)
+        {
+            FileAttributes attributes;
+
+            try
+            {
+                attributes = File.GetAttributes(mappedPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder that would hold the file is missing, so the file is missing too.
+                return false;
+            }
+
+            if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+            {
+                throw new IOException("Cannot delete \"" + mappedPath + "\": it is a folder, not a file.");
             }
 
             return true;
